When a ghost app has live processes, its card lists only the process names and hides the detected services. Freezing changes exactly those services, so users can't see what the freeze will touch. Show the services alongside the processes, and say on the freeze button what it will change.

The bottom row of each card uses an if / else-if on `app.ActiveProcesses.Count` and `app.DetectedServices.Count`. Process names win, and service names appear only when no process is alive. The freeze handler works mainly on services. For every entry in `app.DetectedServices` it sets start type 3 and stops the service, and only then calls `KillAppProcessesAsync`. So on a running ghost with live processes, the services that matter most to the freeze are hidden. Take an app with processes "a.exe, b.exe" and service "svcX". Today the row reads "Active daemons: a.exe, b.exe" and nothing names svcX. The user clicks freeze without knowing which service's startup will change.

The simplest fix is to turn the else-if into a second independent if. Both lines then sit in the horizontal `bottomStack`. The process line gets a right margin matching the 12 already used after the impact line, so the two lists don't run together. For the example above the row becomes "Active daemons: a.exe, b.exe" followed by "Detected services: svcX". When there are no processes the output is the same as before, and when both lists are empty only the impact line is shown, as today. I'm not merging both lists into one TextBlock, because the two existing lines have different colours and that distinction is worth keeping.

The second part is a tooltip on the freeze button only. Force close, restore and re-freeze already act on exactly what their card shows, or don't touch services. The tooltip comes from the same captured `app` the handler uses, so it matches what the click does. With services, it names them and says they are set to demand-start and stopped, then processes are ended. With an empty `DetectedServices` the loop does nothing, so the tooltip says only processes are ended. The comment above the bottom row describes the old either/or rule and has to be rewritten.

A test should pin down three things. A RunningGhost entry with both lists produces two TextBlocks after the impact line. An entry with only services still produces the single "Detected services:" line. The freeze tooltip names the services, or takes the no-services wording when the list is empty.

@@ -221,18 +221,20 @@
                 Margin = new Thickness(0, 0, 12, 0)
             });
 
-            // Only one list is shown: live process names take priority, and detected service names
-            // appear only when no process is active. With neither, only the impact line is shown.
+            // Live process names and detected service names are listed side by side, so the
+            // services that freezing will change stay visible while processes are running. With
+            // neither, only the impact line is shown.
             if (app.ActiveProcesses.Count > 0)
             {
                 bottomStack.Children.Add(new TextBlock
                 {
                     Text = $"Active daemons: {string.Join(", ", app.ActiveProcesses)}",
                     FontSize = 10,
-                    Foreground = new SolidColorBrush(Color.FromRgb(244, 114, 182))
+                    Foreground = new SolidColorBrush(Color.FromRgb(244, 114, 182)),
+                    Margin = new Thickness(0, 0, 12, 0)
                 });
             }
-            else if (app.DetectedServices.Count > 0)
+            if (app.DetectedServices.Count > 0)
             {
                 bottomStack.Children.Add(new TextBlock
                 {
@@ -267,7 +269,11 @@
                     FontSize = 11,
                     Padding = new Thickness(12, 6, 12, 6),
                     Margin = new Thickness(0, 0, 6, 0),
-                    Cursor = System.Windows.Input.Cursors.Hand
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    // Names what the click handler below will change, from the same captured app.
+                    ToolTip = app.DetectedServices.Count > 0
+                        ? $"Sets to demand-start and stops: {string.Join(", ", app.DetectedServices)}, then ends running processes."
+                        : "No services detected; only running processes are ended."
                 };
                 // The handler captures this iteration's app, so it acts on the entry the card was
                 // built from, not on state re-read at click time. The rescan rebuilds the card, so
